The area detail popup does not clean up properly when it closes. The enemy entries it creates stay under their parent after closing, the reward item is never removed, and a popup that is opened again keeps adding close handlers, so one close can run an earlier caller's callback too. Reopening also drops the keys of textures loaded earlier, so OnDestroy never unloads them. Each close should remove everything the popup spawned and run only the latest caller's callback, once. Every loaded texture should still be unloaded when the popup is destroyed.

Open does three things that outlive a single showing of the popup. It starts a coroutine that, when the reward texture arrives, instantiates m_Item under m_ItemParent and records the texture key in m_uKeyList. It instantiates up to six AppearEnemyItem entries under m_AppearEnemyItemParent and keeps them in m_AppearEnemyItemList. It subscribes a fresh lambda to onEndCloseEvent that captures _onClickCallback. Nothing in the file unsubscribes that lambda.

The close lambda calls Destroy(m_AppearEnemyItemList[index]). The list holds AppearEnemyItem components, so this destroys only the script component. The GameObject, with its child Image and Text, stays attached to the parent. The reward GameObject is not tracked anywhere, so nothing destroys it at close. If the popup is closed and opened again, the old entries are still there and the new ones are attached beside them.

The subscription has its own problem. Each call to Open adds another lambda. Take this sequence: open with three enemies and callback A, close, then open with two enemies and callback B. The parent then holds five enemy GameObjects and two reward items. On the second close both lambdas run, so A runs again and B runs too. Open also begins with m_uKeyList = new List<ulong>(), which throws away the key from the first open. OnDestroy then unloads only the second texture.

I want close to run exactly once per showing and to always use the latest callback. One way is to build the handler as a local delegate and remove it with -= inside itself. That depends on the exact delegate type of onEndCloseEvent declared in PopupBase, which probably is an Action<PopupBase>, but I would rather not rely on that. A simpler way is to subscribe one handler the first time Open runs, guarded by a bool field, and have it read the callback from a field that each Open overwrites. The lambda keeps the same (PopupBase pop) shape the file already compiles with.

Inside that handler I destroy m_AppearEnemyItemList[index].gameObject rather than the component, then clear the list. I do the same for a new m_RewardItemList that the texture callback adds the instantiated reward object to. Both loops skip null entries, so objects already gone, for example with the parent, are harmless. The handler copies the callback into a local, nulls the field, then invokes the copy. A caller whose callback reopens the popup straight away therefore gets its new callback kept and not wiped by the old close.

For the texture keys, Open now creates m_uKeyList only when it is null, so keys from every open add up and OnDestroy unloads all of them. The reward list is also created only once and emptied at each close. A reward texture that arrives late from an earlier open still lands in the list, so the next close cleans it up. m_AppearEnemyItemList stays re-created per Open, since close now empties it.

With the new lines, the same sequence behaves this way. After the second open the parent holds exactly two enemy GameObjects and one reward item. The second close destroys those three objects and invokes only B. When the popup is destroyed, both texture keys are unloaded. For a single open and close the outward behaviour is the same as before: the caller's callback runs once after the enemy items go away. The difference is that their GameObjects are really removed. The call from the popup manager, popup.Open(string.Empty, data, _onClickCallback), keeps its signature.

A test should open with three enemies, close, and check that m_AppearEnemyItemParent and m_ItemParent have no children left. It should then reopen with two enemies and a different callback, close again, and check that each callback ran exactly once. Finally it should destroy the popup and check that ResourceLoad.Unload received both keys.

@@ -37,6 +37,12 @@
 
     private List<ulong> m_uKeyList = null;
 
+    private List<GameObject> m_RewardItemList = null;
+
+    private System.Action m_OnClickCallback = null;
+
+    private bool m_IsEndCloseRegistered = false;
+
     /// <summary>
     /// Order matches m_SubTitleText: index 0 is reward, 1 is spawn info and 2 is mission.
     /// </summary>
@@ -62,7 +68,15 @@
 
 	public void Open(string title, Data_BattleArea data, System.Action _onClickCallback)
 	{
-		m_uKeyList = new List<ulong>();
+		// Keys from earlier opens are kept so OnDestroy can still unload their textures.
+		if (m_uKeyList == null)
+		{
+			m_uKeyList = new List<ulong>();
+		}
+		if (m_RewardItemList == null)
+		{
+			m_RewardItemList = new List<GameObject>();
+		}
 
 		StartCoroutine(ResourceLoad.LoadRewardTexture(data.rewardData.reward_type_value, (Configuration.eRewardType)data.rewardData.reward_type,
 				(uKey, resourceObj, sprite) =>
@@ -77,6 +91,7 @@
 						 data.rewardData.reward_type_value
 						);
 
+					m_RewardItemList.Add(go);
 					m_uKeyList.Add(uKey);
 				}));
 
@@ -125,19 +140,40 @@
 
         // The title parameter is not used here; the shown title comes from TEXT_ID_TITLE.
         Open(GlobalText.GetText(TEXT_ID_TITLE, string.Empty), OnEnter);
-		this.onEndCloseEvent += (PopupBase pop) =>
-		{
-            // Passes each spawned item to Destroy, last first, before the caller's callback runs.
-            for(var index = m_AppearEnemyItemList.Count - 1; index >= 0; index--)
+        // Only the latest caller's callback runs; the handler is registered once per popup.
+        m_OnClickCallback = _onClickCallback;
+        if (!m_IsEndCloseRegistered)
+        {
+            m_IsEndCloseRegistered = true;
+            this.onEndCloseEvent += (PopupBase pop) =>
             {
-                Destroy(m_AppearEnemyItemList[index]);
-            }
+                // Destroys the spawned GameObjects, last first, before the caller's callback runs.
+                for (var index = m_AppearEnemyItemList.Count - 1; index >= 0; index--)
+                {
+                    if (m_AppearEnemyItemList[index] != null)
+                    {
+                        Destroy(m_AppearEnemyItemList[index].gameObject);
+                    }
+                }
+                m_AppearEnemyItemList.Clear();
 
-			if (_onClickCallback != null)
-			{
-				_onClickCallback();
-			}
-		};
+                for (var index = m_RewardItemList.Count - 1; index >= 0; index--)
+                {
+                    if (m_RewardItemList[index] != null)
+                    {
+                        Destroy(m_RewardItemList[index]);
+                    }
+                }
+                m_RewardItemList.Clear();
+
+                var callback = m_OnClickCallback;
+                m_OnClickCallback = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            };
+        }
 	}
 
 	public void OnEnter()
